Impossible input reaches the grading engine without a clear message. The parameter check does not look at wall thickness or raster step, so a negative or infinite value goes straight into the computation. The three height limits share one message that does not say which field is wrong. Nothing checks the whole input up front: missing parameters, a missing boundary or building outline, or a forbidden range with non-numeric or negative positions fail somewhere inside the engine. Every such case should stop before any work starts, with a user-facing message that names the field at fault.

Today `GradingParams.Validate` is a chain of guard lines that each return a Russian message or fall through to null. Its NaN-safe form `!(x > 0)` is good, but the checks have gaps. `WallThickness` is never looked at, although it sets how far a wall's inner face sits from the boundary. `Resolution` is never looked at either, although its comment says only 0 has a special meaning ("picks it from the site area"). A negative, NaN or infinite value of either passes `Validate` and reaches the raster and wall geometry. The line that checks `FillMaxHeight`, `CutMaxHeight` and `MinStructure` together returns one shared text, "Высота откоса или стенки не может быть отрицательной.", so a user who made a mistake in the minimum structure height is pointed at the slope heights instead.

The second gap sits one level up. `GradingEngine.Run` hands the input straight to `new Engine(input, ct)`. Its comment promises that input errors throw `GradingException`, and the engine probably calls `Params.Validate` itself. Still, nothing in this file checks the rest of `GradingInput`. A null `Params` or `Boundary`, a null outline in `Buildings`, or a `BoundaryRange` with NaN or infinite positions would most likely end in a null reference or in silent nonsense deep inside the computation. The engine copies the boundary, loops over the buildings and maps forbidden ranges with `closeLen - f.S1`. The user would get no message, or a message that means nothing to them.

I want the whole input judged in one place that sits next to the data types, so the messages stay beside the fields they describe. `GradingInput` gets its own check. It first requires `Params` and delegates to `Params.Validate`, then requires a boundary, then a non-null outline for each building, then finite, non-negative positions for each forbidden range. `Run` calls it and throws `GradingException` with the text before building the engine. If the engine already validates the parameters, the same message is now raised a little earlier, so callers that catch `GradingException` see no difference for cases that fail today.

I could instead scatter more guards inside the engine. That would split the user-facing texts across two files and let half-built state exist before the failure. Adding input checks in this file keeps the existing style intact.

For forbidden ranges I deliberately do not require `S1 >= S0`. On a closed boundary a range that crosses the first vertex may well be written with its start past its end, and rejecting it could break input that works today. Positions are documented as arc lengths from the first vertex, so a negative or non-finite value can only be a mistake. The message gives the range's ordinal and both values so the user can find it. I also do not check ranges against the boundary length, because that needs the boundary geometry, which this file does not compute.

In `GradingParams.Validate` the combined height line becomes three lines, one for fill, one for cut and one for the minimum structure height. They stay in the same position, so the order in which errors are reported does not change. New checks after the grating spacing line require `WallThickness > 0` and `Resolution` to be non-negative and finite, with the message explaining that 0 means automatic. A thickness of exactly 0 is rejected too, since it would make both faces of a wall coincide. The method's null-for-valid contract stays as it is.

Two examples show the effect. With `FillMaxHeight = -1` the current code returns "Высота откоса или стенки не может быть отрицательной."; the new code returns "Высота откоса насыпи не может быть отрицательной.". With `Resolution = -2` and everything else at the defaults, the current `Validate` returns null and the engine runs with a negative raster step. The new code returns the raster step message, and `Run` throws before the engine is built. A forbidden range with `S0 = double.NaN` as the first entry now produces a message starting "Запрещённый участок границы 1 задан неверно".

Tests should pin each new message to its field: negative and NaN `Resolution`, zero `WallThickness`, each of the three height fields separately, null `Params`, null `Boundary`, a null building, and a forbidden range with negative or infinite ends. A range with `S0 > S1` must still be accepted. Default parameters on a valid input must still validate to null.

@@ -5,8 +5,12 @@
 namespace Grading.Core {
 
 public static class GradingEngine {
-    /// <summary>Computes the finished ground; input errors throw GradingException.</summary>
-    public static GradingResult Run(GradingInput input, CancellationToken ct) => new Engine(input, ct).Run();
+    /// <summary>Computes the finished ground; input errors throw GradingException before any work starts.</summary>
+    public static GradingResult Run(GradingInput input, CancellationToken ct) {
+        string error = input.Validate();
+        if (error != null) throw new GradingException(error);
+        return new Engine(input, ct).Run();
+    }
 }
 
 /// <summary>Input error; the message is shown to the user.</summary>
@@ -27,6 +31,22 @@
     public List<Line3> Buildings { get; } = new List<Line3>();
     /// <summary>Boundary ranges with no slope or wall.</summary>
     public List<BoundaryRange> Forbidden { get; } = new List<BoundaryRange>();
+
+    /// <summary>Message for an impossible input, else null.</summary>
+    public string Validate() {
+        if (Params == null) return "Не заданы параметры планировки.";
+        string error = Params.Validate();
+        if (error != null) return error;
+        if (Boundary == null) return "Не задана граница площадки.";
+        for (int i = 0; i < Buildings.Count; i++)
+            if (Buildings[i] == null) return $"Контур здания {i + 1} не задан.";
+        for (int i = 0; i < Forbidden.Count; i++) {
+            var f = Forbidden[i];
+            if (!(f.S0 >= 0) || !(f.S1 >= 0) || double.IsInfinity(f.S0) || double.IsInfinity(f.S1))
+                return $"Запрещённый участок границы {i + 1} задан неверно: начало {f.S0:0.##} м, конец {f.S1:0.##} м.";
+        }
+        return null;
+    }
 }
 
 public sealed class GradingParams {
@@ -58,9 +78,13 @@
         if (!(SlopeMax > SlopeMin)) return "Максимальный уклон должен быть больше минимального.";
         if (!(FillRatio > 0) || !(CutRatio > 0)) return "Заложение откосов должно быть больше нуля.";
         if (!(DrainOffset >= 0)) return "Отступ водоотвода от зданий не может быть отрицательным.";
-        if (!(FillMaxHeight >= 0) || !(CutMaxHeight >= 0) || !(MinStructure >= 0)) return "Высота откоса или стенки не может быть отрицательной.";
+        if (!(FillMaxHeight >= 0)) return "Высота откоса насыпи не может быть отрицательной.";
+        if (!(CutMaxHeight >= 0)) return "Высота откоса выемки не может быть отрицательной.";
+        if (!(MinStructure >= 0)) return "Минимальная высота откоса или стенки не может быть отрицательной.";
         if (!(HatchStep > 0)) return "Шаг штриховки откосов должен быть больше нуля.";
         if (!(GratingSpacing > 0)) return "Шаг дождеприёмных решёток должен быть больше нуля.";
+        if (!(WallThickness > 0) || double.IsInfinity(WallThickness)) return "Толщина подпорной стенки должна быть больше нуля.";
+        if (!(Resolution >= 0) || double.IsInfinity(Resolution)) return "Шаг растра должен быть неотрицательным числом (0 — подобрать автоматически).";
         return null;
     }
 }
